Several card tests click on a box in a list right after opening the screen or changing the filter, without waiting for that list to be built. The warehouse hire and sale, the collection book, the refused level-ups that go back with Prev, and the cleaning after the filter is reset all do this. Depending on frame timing, the click can land on nothing or on a stale box from the filtered list. The test then fails or checks the wrong card. Each of these tests should wait until the list it picks from is really on screen, as the character tests already do.

The file already knows that lists are built over frames. ToCharacters waits for CharacterCardBox-00007 before any test picks a character. AScrollAndSuppliesAreUsedOnACard waits for CharacterCardBox-00000 after IW_CS, with the comment that the list is built again and the next click must wait for it. Other tests in the file do not follow that rule, and that is the weakness to mend.

The warehouse test opens SubMenuGrid/43 and clicks WarehouseItemBox-00001 in the same Do call, in both of its Play instances. Nothing waits for the warehouse list. If the boxes appear a frame or two after the menu click, the click on box 00001 probably finds nothing. At best that is a flaky failure. At worst the hire or sale never happens and the Until on IW_GC or IW_SI times out for a reason unrelated to hiring. I give the warehouse its own entry helper, built like ToCharacters: enter, open the menu, and wait for WarehouseItemBox-00001, since that is the box both halves pick. Both Play blocks then use it. The comment about the new Play starting from the default answers stays true.

The filter test is subtler. It waits until only 黄忠 remains, then clicks Filter and PopupTabItem-00000 and immediately clicks CharacterCardBox-00000 to clean it. At that moment the visible list is most likely still the filtered one, so box 00000 can be the 黄忠 box from the 弓兵 filter rather than the first card of the full list. The test then cleans a card it did not mean to pick, and IW_CClean still arrives, so nothing would notice. Waiting for CharacterCardBox-00000 to exist would not help, because it already exists in the filtered list. The condition has to show that the filter has gone. I wait until the card faces show a name other than 黄忠.

To avoid writing the long Engine.Objects query twice, I move it into a small helper that returns the distinct names on the active CardLite- objects. The existing filter check becomes a SequenceEqual on that array against { "黄忠" }, which is exactly what it checks today. The new wait asks whether any name differs from 黄忠.

Take the filter test as an example. Today, with the list still filtered one frame after the tab click, the names are { "黄忠" } and box 00000 is clicked anyway. With the new wait, the same state keeps the Until polling, because Any(n => n != "黄忠") is false. The click comes only once a second name shows up. The first tab probably lists every card, and the eight boxes are unlikely to all be 黄忠, so the wait ends quickly.

The refused level-up test goes back with LevelUpButtonCreator/Prev, once twice and once a single time, and then clicks CharacterCardBox-00000 in the same Do. This is the situation the scroll test already documents after IW_CS: the list is built again on return. Here it also comes after a refused answer, which probably rebuilds the view the same way. I split those Do calls so that an Until on CharacterCardBox-00000 sits between the Prev clicks and the card click, for both the IW_CLU and the IW_CS round. The Until messages name which round it was, which helps when one of them times out.

The collection book test clicks MemoirStartCreator/C and then MemoirCardBox-00000 at once. I give it the same treatment: wait for MemoirCardBox-00000 and then click it. The later check that M_B is posted exactly once is unchanged.

I considered raising the number of frames Do runs after each click instead. That would slow every test and still guess at timing. An explicit Until on the object the next click needs states the dependency and ends as soon as it holds, and it matches what the file already does. I also leave the card mix and equipment popups alone. Their ItemPopupItemBox clicks follow a slot click inside the same view, and nothing in the file suggests those popups are rebuilt over frames. Adding waits there would be guesswork.

No assertion is dropped or loosened. The filter check keeps its exact comparison and the posted-data checks stay as they are. Every new Until uses play.Find or Engine.Objects in the same way the file already calls them. The only new names are two private static helpers, so nothing outside the class depends on them. A test should now pin down that the clean and the hire/sale act on the card of the intended list, and that each round of the refused level-up starts from a rebuilt list rather than from whatever happened to be on screen.

@@ -18,6 +18,23 @@
     }
 
     /// <summary>
+    /// Waits for box 00001, the one that the hire and the sale pick, so the click does not come
+    /// before the warehouse list is built.
+    /// </summary>
+    private static void ToWarehouse(Play play)
+    {
+        StartUpTests.Enter(play);
+        play.Do("click MainMenuGrid/4", "click SubMenuGrid/43");
+        play.Until(() => play.Find("WarehouseItemBox-00001") != null, "the warehouse");
+    }
+
+    /// <summary>The distinct names on the card faces that are on screen now.</summary>
+    private static string[] CardNames()
+    {
+        return Engine.Objects.Where(o => o.activeInHierarchy && o.name.StartsWith("CardLite-")).Select(o => o.GetComponentInChildren<UILabel>().text).Distinct().ToArray();
+    }
+
+    /// <summary>
     /// Throws if the object is missing; the tests read "Button" or "ButtonDisabled" from it.
     /// </summary>
     private static string Sprite(Play play, string name)
@@ -34,9 +51,13 @@
             play.Do("click Filter", "click PopupTabItem-00004");
             // Distinct lets several boxes with the same name pass; the filter must leave no card
             // other than 黄忠.
-            play.Until(() => Engine.Objects.Where(o => o.activeInHierarchy && o.name.StartsWith("CardLite-")).Select(o => o.GetComponentInChildren<UILabel>().text).Distinct().SequenceEqual(new[] { "黄忠" }), "the 弓兵 alone");
+            play.Until(() => CardNames().SequenceEqual(new[] { "黄忠" }), "the 弓兵 alone");
             // Switches the filter to its first tab before the first card is picked for cleaning.
-            play.Do("click Filter", "click PopupTabItem-00000", "click CharacterCardBox-00000", "click CardDetailButtonCreator/Clean",
+            // Box 00000 already exists in the filtered list, so the click waits until a card other
+            // than 黄忠 shows that the list has been built again.
+            play.Do("click Filter", "click PopupTabItem-00000");
+            play.Until(() => CardNames().Any(n => n != "黄忠"), "the whole list again");
+            play.Do("click CharacterCardBox-00000", "click CardDetailButtonCreator/Clean",
                 "click MsgStringQuestionButtonCreator/Yes");
             play.Until(() => play.Received("IW_CClean").Count == 1, "IW_CClean");
             Assert.Equal("", play.Errors);
@@ -48,8 +69,8 @@
     {
         using (Play play = new Play())
         {
-            StartUpTests.Enter(play);
-            play.Do("click MainMenuGrid/4", "click SubMenuGrid/43", "click WarehouseItemBox-00001", "click CardDetailButtonCreator/Use");
+            ToWarehouse(play);
+            play.Do("click WarehouseItemBox-00001", "click CardDetailButtonCreator/Use");
             play.Until(() => play.Received("IW_GC").Count == 1, "IW_GC");
             // Received lines are "port Command Data", so EndsWith checks the end of the posted
             // data.
@@ -59,8 +80,8 @@
         // above.
         using (Play play = new Play())
         {
-            StartUpTests.Enter(play);
-            play.Do("click MainMenuGrid/4", "click SubMenuGrid/43", "click WarehouseItemBox-00001", "click CardDetailButtonCreator/Sale",
+            ToWarehouse(play);
+            play.Do("click WarehouseItemBox-00001", "click CardDetailButtonCreator/Sale",
                 "click MsgStringQuestionButtonCreator/Yes");
             play.Until(() => play.Received("IW_SI").Count == 1, "IW_SI");
             Assert.Contains("\"ID\":\"PK2\"", play.Received("IW_SI")[0]);
@@ -119,11 +140,15 @@
             play.Do("click CharacterCardBox-00000", "click CardDetailButtonCreator/LevelUp", "click LevelUpItemButton-00001");
             ConfirmedAgainAfterARefusal(play, "IW_CLU");
             // Each kind of level-up is started again from the first card in the list, reached with
-            // the view's Prev.
-            play.Do("click LevelUpButtonCreator/Prev", "click LevelUpButtonCreator/Prev", "click CharacterCardBox-00000", "click CardDetailButtonCreator/Scroll",
+            // the view's Prev; the list is built again there, and the next click must wait for it.
+            play.Do("click LevelUpButtonCreator/Prev", "click LevelUpButtonCreator/Prev");
+            play.Until(() => play.Find("CharacterCardBox-00000") != null, "the list after IW_CLU");
+            play.Do("click CharacterCardBox-00000", "click CardDetailButtonCreator/Scroll",
                 "click ItemPopupItemBox-00000", "click Scroll/3");
             ConfirmedAgainAfterARefusal(play, "IW_CS");
-            play.Do("click LevelUpButtonCreator/Prev", "click CharacterCardBox-00000", "click CardDetailButtonCreator/Amount", "click NumberButtonCreator/Up");
+            play.Do("click LevelUpButtonCreator/Prev");
+            play.Until(() => play.Find("CharacterCardBox-00000") != null, "the list after IW_CS");
+            play.Do("click CharacterCardBox-00000", "click CardDetailButtonCreator/Amount", "click NumberButtonCreator/Up");
             ConfirmedAgainAfterARefusal(play, "IW_UI");
             Assert.Equal("", play.Errors);
         }
@@ -217,7 +242,9 @@
         using (Play play = new Play())
         {
             StartUpTests.Enter(play);
-            play.Do("click MainMenuGrid/4", "click SubMenuGrid/46", "click MemoirStartCreator/C", "click MemoirCardBox-00000");
+            play.Do("click MainMenuGrid/4", "click SubMenuGrid/46", "click MemoirStartCreator/C");
+            play.Until(() => play.Find("MemoirCardBox-00000") != null, "the book's cards");
+            play.Do("click MemoirCardBox-00000");
             play.Until(() => play.Find("CardDetailRO-00000") != null, "a card's detail");
             // Opening one card's detail in the book posts M_B exactly once.
             Assert.Single(play.Received("M_B"));
